The animation speed drop-down in the property grid only handles the mouse itself, and it can change a value the user never chose. If you move the highlight with the arrow keys and then press Escape, the highlighted speed is still returned. A current value that isn't one of the four speeds breaks the editor before the list opens, and closing the list with nothing selected silently gives High. Enter should confirm the highlighted speed. Escape, or closing with nothing selected, should keep the value as it was. The speeds, their texts and their order must stay the same.

The list is filled with the texts of four speeds, and the current value is preselected by casting it to an integer and using that as the list index. The only event hooked is MouseUp, whose handler closes the drop-down through wfes. Afterwards ind goes through a switch that repeats the same four speeds in the same order, and any other index falls through to AnimationSpeed.High.

The main trouble is that the result depends only on which entry is highlighted, not on how the list was closed. A ListBox moves its selection as soon as an arrow key is pressed, so by the time Escape arrives the selection has already changed. Nothing here records that the user backed out. The host grid probably closes the drop-down on Escape by itself, and in that case the code returns the highlighted speed as if it had been confirmed.

Take a property holding AnimationSpeed.Medium, which I take to have the integer value 2 because the present comment asks for integers that match the list order. The user presses Down, which highlights Low at index 3, and then Escape. Under the present lines the switch sees 3 and returns AnimationSpeed.Low. Under the new lines the KeyDown handler sets cancelled before closing, so the check after the list returns value, which is still Medium. If the user presses Enter instead, cancelled is false and speeds[3] gives Low.

The second trouble is the cast. A value of (AnimationSpeed)7 makes SelectedIndex receive 7 on a list of four entries, and the ListBox throws ArgumentOutOfRangeException before anything is shown. A null value, which a property grid can pass when several selected objects disagree, fails even earlier in the unboxing. Looking the value up with Array.IndexOf gives -1 in both cases. That is a legal SelectedIndex meaning no selection, so the list opens and the user can pick something valid. If they close it without picking, the new check sees a negative index and hands back the same value, where the old fall-through would have produced High.

I put the four speeds in one private static array and use it for filling, preselecting and mapping back. The order is currently written out twice, in the Add calls and in the switch, and the cast assumes it a third time through the enum's integers. With a single array those places cannot drift apart. I considered storing the enum values themselves as list items and reading SelectedItem, but lstValues is a public field, so I keep its items as the strings they are today.

For the keys, a KeyDown handler alone is not enough. Enter and Escape are normally treated as dialog keys and go to the parent before the list raises KeyDown. PreviewKeyDown runs earlier, and setting IsInputKey there claims both keys for the list, so KeyDown then sees them. I could subclass ListBox and override its dialog key processing instead, but two small handlers fit the way MouseUp is already wired. The closing call keeps the same null check on wfes that the mouse handler uses.

I deliberately treat only Escape as a cancel. Another option is to accept a value only after an explicit click or Enter, but that would also change what happens when the user moves the highlight and then clicks elsewhere in the grid. Today that path returns the highlighted speed, and nothing in the need calls for altering it. A mouse release also still closes the list and returns the selected entry.

The cancelled flag lives on the editor object, and a grid may well reuse one editor for many edits. It therefore has to be cleared before each list is shown, or one Escape would make a later mouse choice look cancelled. KeyDown also assigns the flag on every key, so it is true only when the key just pressed is Escape. The header comment describes closing by MouseUp alone and needs to mention Enter, Escape and the empty selection.

A test can supply a fake editor service whose DropDownControl changes the selection and returns. It should pin down that each of the four speeds is preselected at its own position and comes back unchanged, and that selecting index 3 from Medium gives Low. It should also check that an unknown value and null open with no selection and are returned as they were. The Escape case needs real key messages to the list, since the handlers are private, followed by a second edit on the same editor to show that the cancel does not carry over.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid pick an AnimationSpeed from a drop-down list. GetEditStyle asks for a
  * drop-down only when there is a context with an instance. EditValue then fills a ListBox with
- * four speeds, preselects the current one and shows it through the editor service. When the list's
- * MouseUp handler closes the drop-down, the chosen index is mapped back to an AnimationSpeed.
+ * four speeds, preselects the current one by value and shows it through the editor service. A mouse
+ * release or Enter closes the drop-down and the selected entry is mapped back to an AnimationSpeed.
+ * Escape, or a list with nothing selected, leaves the value as it was.
  */
 namespace ValvoNix
 {
@@ -19,6 +20,14 @@
   public class AnimationSpeedEditor : UITypeEditor {
     public ListBox lstValues;
     public IWindowsFormsEditorService wfes;
+
+    // The speeds on offer, in list order. A list index is also an index into this array.
+    private static readonly AnimationSpeed[] speeds = {
+      AnimationSpeed.NoAnimation, AnimationSpeed.High, AnimationSpeed.Medium, AnimationSpeed.Low
+    };
+
+    // Set when Escape closes the drop-down, so that EditValue keeps the old value.
+    private bool cancelled;
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
       if (( context != null ) && (context.Instance != null)) {
@@ -39,13 +48,14 @@
 
         lstValues         = new ListBox();
         lstValues.BorderStyle   = System.Windows.Forms.BorderStyle.None;
-        lstValues.Items.Add (      AnimationSpeed.NoAnimation.ToString());
-        lstValues.Items.Add (      AnimationSpeed.High.ToString());
-        lstValues.Items.Add (      AnimationSpeed.Medium.ToString());
-        lstValues.Items.Add (      AnimationSpeed.Low.ToString());
-        // The current value's integer is used as the list index, so it must be 0 to 3 to match the
-        // order added above.
-        lstValues.SelectedIndex     = (int)value;
+        foreach (AnimationSpeed speed in speeds) {
+          lstValues.Items.Add (speed.ToString());
+        }
+        // A value that is not on offer gives -1, which opens the list with nothing selected.
+        lstValues.SelectedIndex     = Array.IndexOf (speeds, value);
+        cancelled           = false;
+        lstValues.PreviewKeyDown += new PreviewKeyDownEventHandler (lstValues_PreviewKeyDown);
+        lstValues.KeyDown        += new KeyEventHandler (lstValues_KeyDown);
         lstValues.MouseUp        += new MouseEventHandler (lstValues_MouseUp);
 
         // This call blocks until CloseDropDown runs.
@@ -56,20 +66,27 @@
         if (lstValues != null) lstValues.Dispose();
         lstValues           = null;
 
-        switch (ind) {
-          case 0:
-            return AnimationSpeed.NoAnimation;
-          case 1:
-            return AnimationSpeed.High;
-          case 2:
-            return AnimationSpeed.Medium;
-          case 3:
-            return AnimationSpeed.Low;
+        // Keep the old value after Escape or when no item is selected (index -1).
+        if (cancelled || (ind < 0)) {
+          return value;
         }
-        // Reached when no item is selected (index -1).
-        return      AnimationSpeed.High;
+        return speeds[ind];
       }
       return value;
+    }
+
+    // Enter and Escape are normally dialog keys. Claiming them here lets the list raise KeyDown.
+    private void lstValues_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+      if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Escape)) {
+        e.IsInputKey = true;
+      }
+    }
+
+    private void lstValues_KeyDown(object sender, KeyEventArgs e) {
+      cancelled = (e.KeyCode == Keys.Escape);
+      if ((cancelled || (e.KeyCode == Keys.Enter)) && (wfes != null)) {
+        wfes.CloseDropDown();
+      }
     }
 
     private void lstValues_MouseUp(object sender, MouseEventArgs e) {
